Rolling back this migration does not work on a database where it has been applied normally. The rollback goes straight to widening the four code columns to unlimited length while the indexes on them are still in place, and SQL Server refuses that. The date index on Fisler is also never cleaned up.

Reverting should succeed and leave none of the five indexes behind, even if one of them has already been removed by hand. Applying the migration again afterwards should rebuild them all. What applying it does today must not change.

The rollback here is not a true inverse. Up caps the FisKodu-style columns at 20 characters and then builds indexes, while Down consists only of AlterColumn calls that take the columns back to c.String() with no maximum length. Nothing in Down mentions an index, so it assumes a database in which the indexes do not exist, which is the opposite of what Up leaves behind.

That matters because of a rule the header comment already states: a max-length string column cannot be an index key. Up respects it by shortening the columns first. Down needs the same rule in reverse, with the indexes gone before the columns grow. SQL Server will not alter a column to nvarchar(max) while an index depends on it, so the statement is rejected outright and the index is not dropped as a side effect.

Take dbo.KasaHareketleri after a normal Up: FisKodu holds at most 20 characters and IX_KasaHareketleri_FisKodu sits on it. Today the first thing Down does is ask for FisKodu with no maximum, and it fails there, before the other columns are reached. With the new order the index is found in sys.indexes and dropped, all the other drops follow, and only then does the same AlterColumn run against a column that no index depends on.

IX_Fisler_Tarih is a quieter case. Tarih is not altered in Down, so its index blocks nothing, but it would survive even a rollback whose column changes went through. I want Down to remove it as well, because an index left over from a reverted migration is a schema difference nobody would expect. So the rule is simply that all five go first and the four columns follow, which is easier to check than dropping each index just ahead of its own column.

I considered the DropIndex helper on DbMigration, which would be shorter. I prefer guarded scripts in the same form as the creation ones: the tolerance for a missing index is then spelled out beside the statement and does not rest on what the SQL generator happens to emit. Suppose someone has already removed IX_Fisler_FisBaglantiKodu by hand. The IF EXISTS test finds no such row, that block does nothing, and FisBaglantiKodu is still widened. Matching on both name and object_id also keeps the drop away from an index of the same name on another table.

There is one consequence to accept openly. Up skips creation when an index of that name already exists, and it records nothing about having skipped, so Down cannot tell an index it owns from one that was there earlier. For the four code columns there is no choice, since any index keyed on them has to go before they become unlimited. For Tarih it is a choice, and I take the simple one: Down drops by name. I will say so in a comment next to the first creation script, where someone changing an index name would also need to know that Down must follow.

Applying again after a rollback then works as it should. The indexes are absent, so the creation guards let each one be rebuilt. The existing warning about values longer than 20 characters still applies, and it applies to anything longer that is written while the columns are unlimited; the rollback neither shortens nor checks data. The header's last sentence describes Down as changing columns only, so it has to mention the drops too.

The test project keeps an entry for this migration by name with two true flags, probably meaning that both directions are expected to do something, which remains so; the class name and both method signatures stay put. The test worth having runs against a real SQL Server database: apply, revert, confirm that sys.indexes has none of the five names and that the four columns are nvarchar(max), then apply again and confirm the indexes return. A second case should delete one index before reverting, to pin the guard.

@@ -2,7 +2,8 @@
  * Caps four FisKodu-style columns at 20 characters, then indexes them along with Fisler.Tarih. The
  * column changes run before the index scripts because a max-length string column cannot be an
  * index key. Each index is created only if sys.indexes has no index of that name on that table.
- * Down returns the four columns to strings with no maximum length.
+ * Down works in the opposite order: it drops the five indexes first, each only if it exists, and
+ * then returns the four columns to strings with no maximum length.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -20,6 +21,8 @@
             AlterColumn("dbo.StokHareketleri", "FisKodu", c => c.String(maxLength: 20));
             AlterColumn("dbo.KasaHareketleri", "FisKodu", c => c.String(maxLength: 20));
 
+            // Down drops these indexes by name, including any that already existed and were skipped
+            // here, so a name changed in this method must be changed there as well.
             // Tarih DESC stores the index entries newest first.
             Sql(@"
 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name='IX_Fisler_Tarih' AND object_id = OBJECT_ID('dbo.Fisler'))
@@ -59,6 +62,43 @@
         
         public override void Down()
         {
+            // SQL Server refuses to widen a column to max length while an index depends on it, so
+            // every index has to be gone before the first AlterColumn below.
+            Sql(@"
+IF EXISTS (SELECT 1 FROM sys.indexes WHERE name='IX_KasaHareketleri_FisKodu' AND object_id = OBJECT_ID('dbo.KasaHareketleri'))
+BEGIN
+  DROP INDEX IX_KasaHareketleri_FisKodu ON dbo.KasaHareketleri;
+END
+");
+
+            Sql(@"
+IF EXISTS (SELECT 1 FROM sys.indexes WHERE name='IX_StokHareketleri_FisKodu' AND object_id = OBJECT_ID('dbo.StokHareketleri'))
+BEGIN
+  DROP INDEX IX_StokHareketleri_FisKodu ON dbo.StokHareketleri;
+END
+");
+
+            Sql(@"
+IF EXISTS (SELECT 1 FROM sys.indexes WHERE name='IX_Fisler_FisBaglantiKodu' AND object_id = OBJECT_ID('dbo.Fisler'))
+BEGIN
+  DROP INDEX IX_Fisler_FisBaglantiKodu ON dbo.Fisler;
+END
+");
+
+            Sql(@"
+IF EXISTS (SELECT 1 FROM sys.indexes WHERE name='IX_Fisler_FisKodu' AND object_id = OBJECT_ID('dbo.Fisler'))
+BEGIN
+  DROP INDEX IX_Fisler_FisKodu ON dbo.Fisler;
+END
+");
+
+            Sql(@"
+IF EXISTS (SELECT 1 FROM sys.indexes WHERE name='IX_Fisler_Tarih' AND object_id = OBJECT_ID('dbo.Fisler'))
+BEGIN
+  DROP INDEX IX_Fisler_Tarih ON dbo.Fisler;
+END
+");
+
             AlterColumn("dbo.KasaHareketleri", "FisKodu", c => c.String());
             AlterColumn("dbo.StokHareketleri", "FisKodu", c => c.String());
             AlterColumn("dbo.Fisler", "FisBaglantiKodu", c => c.String());
